Exporting a data entry whose kind keeps a list of items fails as soon as the data is incomplete. One empty slot in the list, or an entry that has no data at all, throws and stops the CSV, HTML or XML export. An item lacking a name or value hands out null, where kinds held in plain fields give empty text. Incomplete entries should export what they hold: empty slots are left out of rows and row count alike, missing names and values read as empty, and an entry without data gives one blank row, as plain kinds already do.

A kind exports in one of two ways. Plain kinds read a fixed set of property paths from the entry, and list kinds return an array from GetCsvItems, whose default is null to mean "not a list". GetCsvRowCount and GetCsvValues both branch on that null. The two branches treat gaps in the data very differently, and that difference is the problem here.

The plain branch is forgiving. ReadValue walks the path with null-conditional access and ends in string.Empty, so a missing sub-object, or a missing DataEntry, simply becomes an empty value. The list branch has no such tolerance: it reads items[index].Name and items[index].Value directly, so a null element throws a NullReferenceException, and an item whose Value is null puts a null string into the result.

There is a second failure earlier in the same path. GetCsvItems receives connection.DataEntry unchecked, and the list kinds read their array straight off that argument, for instance dataEntry.Alarms. They cover a null array but not a null entry, so a list kind without data throws while its rows are being counted. Whether DataEntry is often null in practice still has to be checked, but the plain branch already copes with it, and I want both branches to agree.

Take an alarm entry whose items are Front/1234, an empty slot and Back/5678. Today GetCsvRowCount answers 3, GetCsvValues at index 0 gives Front and 1234, and index 1 throws. The HTML export is worse than a clean failure: it produces its rows lazily, so the overview rows for Front are handed out before the exception arrives. With the new code the count is 2, index 0 is Front and 1234, index 1 is Back and 5678, and index 2 returns null as any index past the end does.

The count and the indexing have to change together. If I guarded only the element access and returned null for the empty slot, the count would still say 3 and a caller looping up to it would meet a null row in the middle. The import and export code does ask for the count and fetch rows by index, and I doubt that it expects a null within range. Leaving the slots out in one place, GetUsableItems, and letting both methods work from its result keeps the indices contiguous and every index below the count valid.

I considered exporting an empty slot as a blank row instead, which would keep positions aligned with the stored array. It would invent an item that nobody entered, and a later import of that CSV could probably turn it into a real blank item. A slot holding no item has nothing to export, so omitting it is the more honest result. An item that exists but has an empty name and value is another matter: it is stored data, it gives a blank row today, and it keeps doing so.

For an entry with no data, GetUsableItems returns null before calling GetCsvItems, so a list kind falls through to the plain branch. The count is 1 and each column path reads as empty, which is exactly what a plain kind gives for the same entry. Zero rows would also be defensible, since a list kind with an empty array already counts zero. But from this class alone I have no clean way to tell a list kind from a plain one without an entry to ask, and comparing column names to find out would be fragile. One blank row also probably keeps the connection itself present in the CSV. The comment on GetCsvItems now states that it is never asked about a missing entry, so the overrides can stay as they are.

Missing names and values are settled in GetItemValues, which substitutes string.Empty. For an item named Gate with a null value, GetCsvValues gives Gate and null today and will give Gate and an empty string. This is visible to callers, and so are its effects further on: overview rows and XML nodes built from such an item now receive empty text rather than null. Plain fields already send empty text down both routes, so nothing new reaches those consumers. How AddXmlNode treats null compared with empty text is worth checking, because the XML for such an item may gain an empty element.

ExportToHtml and ExportToXml each call the count in the loop condition and then fetch one row by index. Now that the list is filtered on each request, that pattern would rebuild the array twice for every row. I prefer a small GetExportRows that works out the usable items once and returns all rows, and both exports iterate over it. It also makes the fallback to an empty array unnecessary, since every row it returns is a real one. The pairing of columns with values by Zip is untouched, as is the password check in the HTML loop.

GetCsvValues ignores the index for plain kinds and returns the single row whatever is passed. That is loose, but callers may lean on it, and it has nothing to do with incomplete items, so I leave it alone. The same holds for the range check on list kinds: negative and too large indices still return null, only measured against the filtered array. Public signatures do not move, and neither does the protected GetCsvItems that the list kinds override.

For complete data nothing changes. Two full items still count as 2 and come out in stored order, because Where preserves order, and an empty array still counts 0 and yields no rows in any format. A plain kind still gives one row read through the same paths; GetFieldValues merely gives that expression a name so that the row builder and GetCsvValues share it.

Tests should pin down a list kind with an empty slot first, in the middle and last, checking that every index below the count returns a row and that the index equal to the count returns null. They should also cover a list holding only empty slots, which counts 0; items with a null name or a null value; and a list kind with a null DataEntry, which gives one row of empty strings. The same inputs should run through the HTML and XML exports, with the HTML result fully enumerated, since a lazy sequence hides its exceptions until it is read.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Base of the data entry kinds (credit card, bank, passport...). A kind lists the
     /// DataEntryConnection properties it exports to CSV; list kinds (alarms, door codes, others)
-    /// export one row per item instead.
+    /// export one row per item instead, leaving out empty slots of the list.
     /// </summary>
     public abstract class DataEntryConnectionTypeDescriptor : BaseConnectionTypeDescriptor
     {
@@ -38,22 +38,27 @@
 
         public string[] GetCsvColumns(Connection connection) => CsvColumns;
 
+        /// <summary>
+        /// The number of rows of the entry: one per usable item of a list kind, otherwise one.
+        /// An entry without data has one row of empty values, whatever its kind.
+        /// </summary>
         public int GetCsvRowCount(Connection connection)
         {
-            var items = GetCsvItems(connection.DataEntry);
+            var items = GetUsableItems(connection.DataEntry);
             return items == null ? 1 : items.Length;
         }
 
         /// <summary>
-        /// The values of row index, or null when a list kind has no such item.
+        /// The values of row index, or null when a list kind has no such item. The index counts
+        /// usable items only, so every index below GetCsvRowCount has a row. Missing values are empty.
         /// </summary>
         public string[] GetCsvValues(Connection connection, int index)
         {
-            var items = GetCsvItems(connection.DataEntry);
+            var items = GetUsableItems(connection.DataEntry);
             if (items != null)
-                return index >= 0 && index < items.Length ? new[] { items[index].Name, items[index].Value } : null;
+                return index >= 0 && index < items.Length ? GetItemValues(items[index]) : null;
 
-            return CsvColumns.Select(path => ReadValue(connection.DataEntry, path)).ToArray();
+            return GetFieldValues(connection.DataEntry);
         }
 
         /// <summary>
@@ -63,9 +68,8 @@
         public IEnumerable<OverviewRow> ExportToHtml(Connection connection, HtmlExportParameters parameters, bool isSubConnection)
         {
             var columns = GetCsvColumns(connection);
-            for (int i = 0; i < GetCsvRowCount(connection); i++)
+            foreach (var values in GetExportRows(connection))
             {
-                var values = GetCsvValues(connection, i) ?? Array.Empty<string>();
                 foreach (var (column, value) in columns.Zip(values))
                 {
                     var name = column.Split('.').Last();
@@ -88,9 +92,9 @@
         {
             var columns = GetCsvColumns(connection);
             var xml = new System.Text.StringBuilder();
-            for (int i = 0; i < GetCsvRowCount(connection); i++)
+            foreach (var values in GetExportRows(connection))
             {
-                foreach (var (column, value) in columns.Zip(GetCsvValues(connection, i) ?? Array.Empty<string>()))
+                foreach (var (column, value) in columns.Zip(values))
                 {
                     ExportXmlManager.AddXmlNode(xml, column.Split('.').Last(), value);
                 }
@@ -102,9 +106,42 @@
         private static bool IsPasswordColumn(string name) => name.Contains("Password", StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
-        /// The items of a list kind; null for kinds held in plain fields.
+        /// The items of a list kind; null for kinds held in plain fields. Never called without a
+        /// data entry; the result may hold empty slots, which are not exported.
         /// </summary>
         protected virtual DataEntryItem[] GetCsvItems(DataEntryConnection dataEntry) => null;
+
+        /// <summary>
+        /// The items of a list kind without the empty slots; null for kinds held in plain fields
+        /// and for an entry without data, which is exported as one row of empty values.
+        /// </summary>
+        private DataEntryItem[] GetUsableItems(DataEntryConnection dataEntry)
+        {
+            if (dataEntry == null)
+                return null;
+
+            return GetCsvItems(dataEntry)?.Where(item => item != null).ToArray();
+        }
+
+        /// <summary>
+        /// All rows of the entry, in the order of GetCsvValues.
+        /// </summary>
+        private string[][] GetExportRows(Connection connection)
+        {
+            var items = GetUsableItems(connection.DataEntry);
+            if (items == null)
+                return new[] { GetFieldValues(connection.DataEntry) };
+
+            return items.Select(item => GetItemValues(item)).ToArray();
+        }
+
+        /// <summary>
+        /// The row of one item; a missing name or value is empty, as it is for plain fields.
+        /// </summary>
+        private static string[] GetItemValues(DataEntryItem item)
+        {
+            return new[] { item.Name ?? string.Empty, item.Value ?? string.Empty };
+        }
 
         /// <summary>
         /// Column names of a list kind: the item's name and value.
@@ -121,5 +158,13 @@
             }
             return source?.ToString() ?? string.Empty;
         }
+
+        /// <summary>
+        /// The row of a kind held in plain fields; all values are empty without a data entry.
+        /// </summary>
+        private string[] GetFieldValues(DataEntryConnection dataEntry)
+        {
+            return CsvColumns.Select(path => ReadValue(dataEntry, path)).ToArray();
+        }
     }
 }
